The process monitor does not always tell its listeners that the process has stopped. If a read of IsRunning notices the end first, or exit events could not be enabled for that process, ProcessExited may never fire, and listeners go on as if the process were alive. Every process the monitor has followed should yield one ProcessExited once its end is noticed, by the exit callback or by the next IsRunning read, even when a successor is already running. Handlers must never run under the monitor's lock; delivery on a thread pool thread, possibly just after the read returns, is fine.

The monitor learns about the end of a process in two ways. One is the exit callback, which takes the lock, clears the held handle and then invokes ProcessExited. The other is Refresh, which runs on every IsRunning read and checks HasExited on the held handle. Only the first of these tells anyone. When Refresh sees that the process has ended, it detaches the callback, closes the handle, sets the field to null and goes on to a new lookup, without a word to the listeners. So whether an exit is announced depends on which side gets there first.

The clearest loss is a process whose events cannot be enabled. Take one with id 4120 where setting EnableRaisingEvents throws. The subscription to Exited stands on the line after it, so it is skipped; the exception is logged and the handle is kept. IsRunning says true. Later 4120 ends, and the next read finds HasExited true, drops the handle, finds no other match and returns false. ProcessExited is raised zero times. With the new lines that same read still returns false, but it also passes the handle to ReportExit, and listeners get one notification.

The second loss is a race with a restart. Say 4120 ends and its callback is waiting for the lock while a read is inside Refresh. The read drops 4120 and the lookup returns a successor, 5308. When the callback gets the lock, the field is neither null nor the sender, so it returns before the invocation: zero notifications again. Under the new lines the read reports 4120 and then adopts 5308. The callback finds that the field is not its sender and returns, which is now correct because the exit is already on its way. The total is one.

The same guard shows why I can't simply invoke the event from Refresh and leave the callback as it is. If there is no successor, the field is null when the waiting callback arrives, and the present condition lets null through, so it raises the event. Adding a report in Refresh would then give two notifications for one exit. The rule I want is that whoever clears the handle makes the report. ReportExit therefore goes on only when the field is non-null and is the very process being reported. It clears the field under the lock, so a second attempt for the same handle stops at the guard.

The other question is where handlers run. The comment at the end of the callback promises that they run without the monitor's lock, but that holds only if the callback starts on a thread that does not already own it. Reading HasExited can itself raise Exited on the reading thread, and that read happens inside the lock. A C# lock is re-entrant, so the callback would walk straight through and call the listeners while the getter further up the stack still holds the lock. A handler that waits for another thread which reads IsRunning would then hang.

I considered having Refresh return a flag and letting the getter raise the event once its lock block is left. That covers an exit Refresh finds itself, but not a callback nested inside HasExited, and it runs listener code inside a property getter whose caller may hold locks of its own. Queueing the invocation on the thread pool handles all the paths in one way. An Exited event that comes from the process wait arrives on a pool thread anyway when no synchronizing object is set, so listeners probably cope with that already. The sender and the null arguments stay as they are.

The nested callback also has consequences for Refresh. By the time HasExited returns, the callback may have closed the handle and set the field to null, and I don't want to rely on what a property of a closed Process gives back. So Refresh works on a local reference and keeps the handle only if HasExited is false and the field still holds that same object. Otherwise it calls ReportExit, which does nothing if the callback has already been through, and carries on to the lookup. A successor can then be picked up in the same read.

The Win32Exception branch needs different treatment, because an unreadable handle does not prove that the process has ended. Access may simply be denied. Reporting an exit there would produce a false notification on each read that fails this way. Saying nothing would lose the exit if the process ends between the failed check and the lookup. I remember the id before the handle is closed and let the lookup decide: if that id is still listed, the monitor takes that same process again and reports nothing; if it is not, the process has ended and one notification is queued.

Preferring the remembered id matters when several processes share the name. Suppose 4120 becomes unreadable and the lookup gives 5308 first and 4120 second. Today the monitor moves to 5308. With only a comparison against the first match, it would announce the end of a process that is alive. With the preference it stays with 4120. If no id was remembered, the comparison with null matches nothing and the first match is taken as before.

I also want the subscription to come before EnableRaisingEvents is set. In the present order the watch is active for a moment with no handler attached, so a process that ends in that gap may signal to nobody. With the order reversed, an early callback either waits for the lock or runs nested, and ReportExit copes with both. If enabling fails, the handle is still kept and the failure is still only logged; the exit is then noticed at the next read rather than when it happens, since nothing else is watching.

Callers will notice a few things. ProcessExited now arrives in cases where it used to be lost, and it may arrive just after the read that noticed the exit has returned. A handler that reads IsRunning can get true, because a successor may already be held; that was possible before as well. The lookup is assumed to leave out processes that have already ended, which the present code relies on too.

Tests should pin down the count above all: one notification when only a read notices the exit, one when the callback and a read compete, and one for the old process when a successor is adopted in the same read. Another should block inside a handler while a second thread reads IsRunning, and check that the read completes. An unreadable process that is still listed should give none. Since the class calls Process directly, these probably need short-lived helper processes with the expected name, and the unreadable case may need a process running with higher rights.

@@ -1,13 +1,14 @@
 /*
  * Keeps a handle to the first process found by name and reports whether it is alive, checking
  * again on every IsRunning read. A shared lock orders those checks against the process's Exited
- * callback. That callback clears the handle and raises ProcessExited so listeners learn the
- * process has stopped.
+ * callback. Whichever of the two notices the end of the process first clears the handle and
+ * queues ProcessExited, so listeners learn once that the process has stopped.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Tobii.Common.Logging;
 
 namespace Tobii.EyeX.Interaction.Tray.Utils
@@ -16,6 +17,7 @@
     {
         private Process _eyeXInteractionProcess;
         private readonly object _lock = new object();
+        // Raised on a thread pool thread, once for each held process that is found to have ended.
         public event EventHandler ProcessExited;
 
         public bool IsRunning
@@ -25,6 +27,7 @@
                 lock (_lock)
                 {
                     // Every read refreshes, and a read with no handle held does a process lookup.
+                    // A read that finds the held process ended also queues ProcessExited.
                     Refresh();
                     return _eyeXInteractionProcess != null;
                 }
@@ -34,26 +37,28 @@
         private void Refresh()
         {
             this.LogInfo("Refreshing EyeX Interaction process");
-            if (_eyeXInteractionProcess != null)
+            int? unreadableProcessId = null;
+            Process heldProcess = _eyeXInteractionProcess;
+            if (heldProcess != null)
             {
                 try
                 {
-                    _eyeXInteractionProcess.Refresh();
-                    // A live handle is kept, and the method returns without a new lookup.
-                    if (!_eyeXInteractionProcess.HasExited)
+                    heldProcess.Refresh();
+                    // A live handle is kept, and the method returns without a new lookup. Reading
+                    // HasExited can run the exit callback on this thread, which clears the field,
+                    // so the field is checked as well.
+                    if (!heldProcess.HasExited && _eyeXInteractionProcess == heldProcess)
                     {
                         return;
                     }
-                    // Detaching before Close stops the exit callback from acting on a handle that
-                    // has been dropped.
-                    _eyeXInteractionProcess.Exited -= EyeXInteractionProcessOnExited;
-                    _eyeXInteractionProcess.Close();
-                    _eyeXInteractionProcess = null;
+                    // Does nothing if the exit callback has already reported this process.
+                    ReportExit(heldProcess);
                 }
                 catch (Win32Exception e)
                 {
                     // If the old handle cannot be read, it is released before the lookup below
-                    // replaces it.
+                    // replaces it. The lookup also settles, by id, whether the process has ended.
+                    unreadableProcessId = heldProcess.Id;
                     this.LogInfo("Exception when accessing EyeX Interaction process: " + e);
                     _eyeXInteractionProcess.Exited -= EyeXInteractionProcessOnExited;
                     _eyeXInteractionProcess.Close();
@@ -61,16 +66,24 @@
             }
 
             // Takes the first match if several exist; null means nothing with this name is
-            // running.
-            _eyeXInteractionProcess = Process.GetProcessesByName("Tobii.EyeX.Interaction").FirstOrDefault();
+            // running. A process that could not be read is preferred as long as it is listed.
+            Process[] candidates = Process.GetProcessesByName("Tobii.EyeX.Interaction");
+            _eyeXInteractionProcess = candidates.FirstOrDefault(p => p.Id == unreadableProcessId)
+                ?? candidates.FirstOrDefault();
+            if (unreadableProcessId != null && _eyeXInteractionProcess?.Id != unreadableProcessId)
+            {
+                // The unreadable process is no longer listed, so it has ended.
+                QueueProcessExited();
+            }
             if (_eyeXInteractionProcess != null)
             {
                 try
                 {
-                    // If enabling events fails, the failure is only logged and the handle is kept,
-                    // so IsRunning can still report true.
+                    // Subscribing first leaves no gap in which an exit goes unheard. If enabling
+                    // events fails, the failure is only logged and the handle is kept, so IsRunning
+                    // can still report true and a later read reports the exit.
+                    _eyeXInteractionProcess.Exited += EyeXInteractionProcessOnExited;
                     _eyeXInteractionProcess.EnableRaisingEvents = true;
-                    _eyeXInteractionProcess.Exited += EyeXInteractionProcessOnExited;
                 }
                 catch (Exception e)
                 {
@@ -82,20 +95,23 @@
         private void EyeXInteractionProcessOnExited(object sender, EventArgs eventArgs)
         {
             this.LogInfo("EyeX Interaction process exited");
+            ReportExit(sender);
+        }
+
+        // Called by the exit callback and by Refresh; the first to report a process clears it.
+        private void ReportExit(object process)
+        {
             lock (_lock)
             {
-                // A late exit of a process that Refresh has already replaced leaves the new one alone.
-                if (_eyeXInteractionProcess != null && _eyeXInteractionProcess != sender)
+                // A process that is no longer held has been reported or replaced already.
+                if (_eyeXInteractionProcess == null || _eyeXInteractionProcess != process)
                 {
                     return;
                 }
                 try
                 {
-                    if (_eyeXInteractionProcess != null)
-                    {
-                        _eyeXInteractionProcess.Exited -= EyeXInteractionProcessOnExited;
-                        _eyeXInteractionProcess.Close();
-                    }
+                    _eyeXInteractionProcess.Exited -= EyeXInteractionProcessOnExited;
+                    _eyeXInteractionProcess.Close();
                 }
                 catch (Win32Exception e)
                 {
@@ -106,9 +122,14 @@
                     _eyeXInteractionProcess = null;
                 }
             }
-            // Raised after the lock is released, with null arguments, so handlers run without the
-            // monitor's lock held. It fires even when the handle had already been cleared.
-            ProcessExited?.Invoke(this, null);
+            QueueProcessExited();
+        }
+
+        // Raised from the thread pool, with null arguments, so handlers run without the monitor's
+        // lock held even when the exit is noticed inside an IsRunning read.
+        private void QueueProcessExited()
+        {
+            ThreadPool.QueueUserWorkItem(_ => ProcessExited?.Invoke(this, null));
         }
     }
 }
